Where the player spawns at the start of a run cannot be controlled from the scene. The code takes the first PlayerStart it finds in any module, and which module comes first depends on search order. When there is none, it uses a fixed position. Designers need to pick the spawn marker and the fallback position in the inspector, without changing code. Scenes that set neither must behave as they do today.

Every time the component is enabled after Start, ConfigureInitialPlayerBall places the player. It calls FindSceneObjectsOfType(typeof(Module)) and walks the modules. For each one it collects PlayerStart components, inactive children included, and stops at the first module that has any. If it finds one, the player goes to that marker's position with z forced to 0. If not, the player goes to a hard-coded new Vector3(0, 3, 0). The comment already says the chosen marker depends on the order FindSceneObjectsOfType returns. So a scene with PlayerStarts in more than one module cannot say which one wins. A scene with no modules, such as a test or tutorial setup, is stuck with (0, 3, 0).

I want two serialized fields next to the other inspector references such as MovingDeadlyTrigger­Prefab and FeverMode. The first is playerStartOverride, a PlayerStart reference. The second is fallbackPlayerPosition, a Vector3 that defaults to (0, 3, 0). If the override is assigned, it is used directly and the module search is skipped. If not, the search runs exactly as before. The fallback branch reads the field instead of a literal. Another option would be to sort the modules or the PlayerStarts by some key so the choice becomes deterministic. That still gives designers no way to choose, and it would quietly change which marker existing scenes use. An explicit reference leaves current behaviour alone unless someone opts in.

The override goes through the same branch as a found marker, so its z is also forced to 0 and it stays on the gameplay plane. The fallback is used exactly as written, as the literal is now. Since the default is (0, 3, 0), the value is identical for existing scenes. Unity fills new serialized fields from the field initializer when saved data lacks them, so existing prefabs and scenes start with a null override and the old fallback. If the assigned marker's object is destroyed, Unity's overloaded null check makes playerStartOverride compare equal to null. The method then drops back to the search instead of reading a dead transform. The instance method still calls Instance.gameCamera.Initialize(player) afterwards, and I leave that as it is. The comments about the search and the fallback need to mention the override so they stay true.

Take a scene whose first module has a PlayerStart at (5, 2, 4) and where the override marker sits at (12, 8, -3). Today the player spawns at (5, 2, 0). With the override assigned it spawns at (12, 8, 0). Take a scene with no modules and the fallback set to (0, 6, 0). Today the player lands at (0, 3, 0); afterwards it lands at (0, 6, 0). Without changes to the inspector both scenes give exactly today's positions.

A test should cover three things. First, an assigned override wins even when a module holds another PlayerStart, and its z becomes 0. Second, a null override still picks the module marker. Third, with no markers the player lands on fallbackPlayerPosition, and on (0, 3, 0) when that field is untouched.

@@ -27,6 +27,15 @@
 	public PowerupSpawner powerupSpawner;
 	public GameObject MovingDeadlyTriggerPrefab;
 	public FeverModeLogic FeverMode;
+	/// <summary>
+	/// When assigned, the player starts at this marker instead of the first PlayerStart
+	/// found in the scene's modules.
+	/// </summary>
+	public PlayerStart playerStartOverride;
+	/// <summary>
+	/// Position used when no override is assigned and no module has a PlayerStart.
+	/// </summary>
+	public Vector3 fallbackPlayerPosition = new Vector3(0, 3, 0);
     /// <summary>
     /// These static accessors go through Instance and throw if no GameEssientials has woken yet.
     /// </summary>
@@ -185,19 +194,22 @@
 	
 	private void ConfigureInitialPlayerBall()
 	{
-		PlayerStart ps = null;
-
-		// The first PlayerStart found is used, including ones on inactive children. Which module
-		// is searched first depends on the order FindSceneObjectsOfType returns.
-		Module[] modules = (Module[]) FindSceneObjectsOfType(typeof(Module));
-
-		foreach ( Module module in modules ) {
-
-			PlayerStart[] playerStarts = module.GetComponentsInChildren<PlayerStart>(true);
-
-			if( playerStarts.Length > 0 ) {
-				ps = playerStarts[ 0 ];
-				break;
+		PlayerStart ps = playerStartOverride;
+
+		// Without an override, the first PlayerStart found is used, including ones on inactive
+		// children. Which module is searched first depends on the order FindSceneObjectsOfType
+		// returns.
+		if (ps == null) {
+			Module[] modules = (Module[]) FindSceneObjectsOfType(typeof(Module));
+
+			foreach ( Module module in modules ) {
+
+				PlayerStart[] playerStarts = module.GetComponentsInChildren<PlayerStart>(true);
+
+				if( playerStarts.Length > 0 ) {
+					ps = playerStarts[ 0 ];
+					break;
+				}
 			}
 		}
 
@@ -209,8 +221,9 @@
 			pos.z = 0;
             player.transform.position = pos;
 		} else {
-            // This is the fallback position when no module has a PlayerStart.
-            player.transform.position = new Vector3(0, 3, 0);
+            // This is the fallback position when no override is assigned and no module has a
+            // PlayerStart.
+            player.transform.position = fallbackPlayerPosition;
 		}
 
 		Instance.gameCamera.Initialize(player);
